When a cheque task is retried, the register decides whether the earlier attempt already went through. It does this by comparing how much the device's combined income total has changed with the sum of the cheque's payments, and it requires an exact match. Device totals are probably kept in whole minor units. A cheque whose payments carry fractions of a minor unit can therefore move the total by a slightly different amount than expected. When that happens, the retry treats a booked cheque as lost and prints it a second time. The check should accept a difference that rounding of each payment can explain. An untouched total must still be treated as "not printed", and everything the check does today for other cases should stay the same.

The retry check works from a baseline saved in the operation's custom data on the first attempt. On a later attempt, the chequeTask overload of IsChequeOperationSuccessful adds up the cheque's payments. It takes them from Payment.Create(chequeTask), negates the sum for a refund, and passes it on as expectedTotalIncomeSumDiff. The VerifierState overload then returns true in two cases: when either total is missing, or when currentState.TotalIncomeSum minus stateBefore.TotalIncomeSum equals that expected value exactly. The result gates printing: the Cheque part of the class calls IsChequeOperationSuccessful(chequeTask, context), and a true result means the cheque is not printed again.

The weak spot is the exact decimal equality. The expected value is the unrounded sum of whatever amounts the payments carry. The device total is the sum of ten payment fields read back from the drawer, and the device probably stores each booked payment rounded to a minor unit. Take a cheque with two payments of 10.005 each and a saved baseline of 100. Expected is 20.01. If the device rounds each payment away from zero, the total moves to 120.02 and the actual difference is 20.02. Today 20.02 == 20.01 is false, so the method reports that the earlier attempt failed and the cheque is printed twice. With banker's rounding the total becomes 120.00, and the same thing happens in the other direction. A duplicate fiscal cheque is the exact outcome this whole check exists to prevent.

I want a tolerance that follows from the cause rather than a magic number. Each payment can be off by at most half a minor unit when it is booked, so the worst case grows with the number of payments. I define a class-level constant of 0.005 per payment and multiply it by the payment count. That needs the payments as a list instead of feeding Payment.Create straight into Sum, so I materialise them with ToList. That is plain LINQ, already imported, and the Sum call stays the same. For the example above there are two payments, so the allowed deviation is 0.01, and |20.02 − 20.01| = 0.01 passes. The name carries a ChequeRetry prefix because the class is partial and I do not want a clash with a constant in a sibling file.

A fixed tolerance such as 0.01 regardless of payment count is the obvious alternative, but I reject it. It is too loose for a single-payment cheque and too tight for a cheque split across many cards. Rounding the expected sum to two decimals is also suggested by the comparison, but I reject that too: it assumes the device's rounding mode, and it still fails when each payment is rounded separately, as in the 10.005 example.

The important edge case is that tolerance must never turn a failed attempt into a success. A failed attempt leaves the total untouched, so the actual difference is 0. Suppose the cheque is tiny, say two payments of 0.005 with expected 0.01 and allowed deviation 0.01. A plain tolerance test would accept 0 as a rounded match and the cheque would never be printed. So a difference of exactly zero passes only through the exact-equality branch, which means only when the expected sum is itself zero. That keeps today's behaviour for zero-sum cheques, where the total cannot tell the two situations apart anyway.

I also require the actual and expected differences to have the same sign before the tolerance applies. A refund expects a negative change. A small positive movement of the total cannot be that refund, and it should not slip through because it happens to lie within a cent or two. When the expected value is zero and the actual one is not, the signs differ and the result is false, which also matches today.

The missing-total rule stays exactly as it is: if either TotalIncomeSum has no value, the method returns true. I only split it into its own if statement so that the matching logic can work on a non-nullable actualTotalIncomeSumDiff. That is the same value the existing log line already computed with .Value on both sides.

The existing debug message on a match stays word for word. It now interpolates the computed difference instead of recomputing it, and the printed value is identical. On a mismatch I add a message with the expected difference, the actual difference and the allowed deviation. Otherwise, when a borderline cheque gets reprinted, the log would say nothing about why the check rejected it. expectedCashSumDiff is still computed, negated for refunds and passed along unchanged; I leave that parameter alone.

The comparison itself goes into a small static helper, IsTotalIncomeSumDiffMatching, with three steps in order. An exact match is true. A zero or opposite-signed difference is false. Otherwise the absolute deviation must be at most the allowed amount. Keeping it static and free of state makes it the natural thing to test directly. The VerifierState overload gains an allowedDeviation parameter. It is private and only the chequeTask overload calls it, so no caller outside the class is affected.

Two comments become false and need rewriting. The file header says a change "equal to" the payments proves success; it now has to describe the rounding allowance and the zero rule. The comment above the comparison says the change "must match exactly" and gives the 100/120 example. I keep that example and add the rounded case of 120.01 against an expected 20.02 with 0.01 allowed. That change is 20.01, which is within the allowed deviation, so it also counts as success. I also state that a change of 0 still yields false so DoCheque prints the cheque. The comment next to the expected sum gets a line explaining how the allowed deviation scales.

Tests should pin down several cases. The exact 100 → 120 with 20 expected is true, as today. 100 → 100 with 20 expected is false, as today. 100 → 120.02 with two payments summing to 20.01 is now true. With a single payment of 20.01 the allowed deviation is only 0.005, so that same 120.02 is false. Two payments of 0.005 with an unchanged total are false. A refund expecting −20.01 with a change of +0.01 is false. Zero-sum cheques with an unchanged total stay true, and a missing total on either side stays true.

Nothing else in the flow moves. The baseline is still written only when the custom data is empty, is never replaced on later attempts, and is serialised through VerifierState exactly as before. The stored format that persists between attempts is therefore untouched.

@@ -2,7 +2,9 @@
  * Keeps a repeated cheque task from printing twice. On the first attempt the operation's custom
  * data is empty, so the device's combined income total is saved there and the cheque proceeds. On
  * a later attempt the saved total is compared with the current one; a change equal to the cheque's
- * payments means the earlier attempt went through. The saved baseline is not replaced after the
+ * payments means the earlier attempt went through. Device totals may be booked rounded to minor
+ * units, so a change within half a minor unit per payment of the expected one also counts; a change
+ * of zero never counts unless the payments themselves sum to zero. The saved baseline is not replaced after the
  * first attempt, so each retry measures from the state before the first try.
  */
 using System;
@@ -17,6 +19,10 @@
 {
     internal sealed partial class FiskalPROCashRegister
     {
+        // Largest rounding difference a single payment may introduce when the device books it in
+        // whole minor units.
+        private const decimal ChequeRetryPaymentRoundingTolerance = 0.005m;
+
         private bool IsChequeOperationSuccessful(ChequeTask chequeTask, IOperationDataContext operationDataContext)
         {
             VerifierState stateBefore = GetStateBefore(operationDataContext);
@@ -48,7 +54,11 @@
             decimal expectedCashSumDiff = chequeTask.CashPayment;
             // Expected change in the total: the payments sent, all cards plus the cash left after
             // change, e.g. cash 12 with 2 back and cards 5 + 5 give 20. A refund expects -20.
-            decimal expectedTotalIncomeSumDiff = Payment.Create(chequeTask).Sum(item => item.Sum);
+            var payments = Payment.Create(chequeTask).ToList();
+            decimal expectedTotalIncomeSumDiff = payments.Sum(item => item.Sum);
+            // Each payment may be booked rounded to whole minor units, so the accepted deviation grows
+            // with the number of payments: two payments allow 0.01 either way.
+            decimal allowedDeviation = ChequeRetryPaymentRoundingTolerance * payments.Count;
             if (chequeTask.IsRefund)
             {
                 expectedCashSumDiff = -expectedCashSumDiff;
@@ -57,30 +67,52 @@
 
 
             return IsChequeOperationSuccessful(stateBefore, currentState, expectedCashSumDiff,
-                expectedTotalIncomeSumDiff);
+                expectedTotalIncomeSumDiff, allowedDeviation);
         }
 
         private bool IsChequeOperationSuccessful(VerifierState stateBefore, VerifierState currentState,
-            decimal expectedCashSumDiff, decimal expectedTotalIncomeSumDiff)
+            decimal expectedCashSumDiff, decimal expectedTotalIncomeSumDiff, decimal allowedDeviation)
         {
-            // A missing total on either side counts as success; otherwise the change must match
-            // exactly. For example, saved 100 and now 120 with 20 expected gives true, so the
-            // cheque is not printed again. Now 100 gives a change of 0, so the result is false and
-            // DoCheque prints it.
-            if (!currentState.TotalIncomeSum.HasValue || !stateBefore.TotalIncomeSum.HasValue ||
-                currentState.TotalIncomeSum - stateBefore.TotalIncomeSum == expectedTotalIncomeSumDiff)
+            // A missing total on either side counts as success; otherwise the change must match the
+            // expected one up to the allowed rounding deviation. For example, saved 100 and now 120
+            // with 20 expected gives true, so the cheque is not printed again, and so does now 120.01
+            // with 20.02 expected and 0.01 allowed. Now 100 gives a change of 0, which never passes
+            // as a rounded match, so the result is false and DoCheque prints it.
+            if (!currentState.TotalIncomeSum.HasValue || !stateBefore.TotalIncomeSum.HasValue)
             {
-                if (currentState.TotalIncomeSum.HasValue && stateBefore.TotalIncomeSum.HasValue)
-                {
-                    // On a match where both totals are present, the expected and actual changes
-                    // are logged.
-                    _log.DebugInfo(
-                        $"Total income sum deviation: expected diff: {expectedTotalIncomeSumDiff}, but actual diff is: {currentState.TotalIncomeSum.Value - stateBefore.TotalIncomeSum.Value}");
-                }
                 return true;
             }
 
+            decimal actualTotalIncomeSumDiff = currentState.TotalIncomeSum.Value - stateBefore.TotalIncomeSum.Value;
+            if (IsTotalIncomeSumDiffMatching(actualTotalIncomeSumDiff, expectedTotalIncomeSumDiff, allowedDeviation))
+            {
+                // On a match, the expected and actual changes are logged.
+                _log.DebugInfo(
+                    $"Total income sum deviation: expected diff: {expectedTotalIncomeSumDiff}, but actual diff is: {actualTotalIncomeSumDiff}");
+                return true;
+            }
+
+            _log.DebugInfo(
+                $"Total income sum mismatch: expected diff: {expectedTotalIncomeSumDiff}, actual diff: {actualTotalIncomeSumDiff}, allowed deviation: {allowedDeviation}");
             return false;
+        }
+
+        // An exact match always passes. Otherwise the change must go the same way as expected, must
+        // not be zero and must lie within the allowed deviation, so an attempt that left the total
+        // untouched is never mistaken for a rounded one.
+        private static bool IsTotalIncomeSumDiffMatching(decimal actualDiff, decimal expectedDiff, decimal allowedDeviation)
+        {
+            if (actualDiff == expectedDiff)
+            {
+                return true;
+            }
+
+            if (actualDiff == 0m || Math.Sign(actualDiff) != Math.Sign(expectedDiff))
+            {
+                return false;
+            }
+
+            return Math.Abs(actualDiff - expectedDiff) <= allowedDeviation;
         }
 
         private VerifierState GetCurrentState()
